The month sheet can show weekday headers and dates, but not which week of the year a row belongs to. Planner and office calendars commonly print that number beside each week, and today there is no way to ask for it. We want an optional strip of week numbers before the weekdays, in both the horizontal and vertical layouts, styled like the ordinary weekday headers. The week-numbering convention should be selectable and default to the first-four-day-week rule. Weeks with no day in the month get no number. Calendars that do not ask for the strip must look exactly as they do now.

The control places every cell by a single running count. `AddCell` divides that count by 7 to get the week row and takes the remainder to get the weekday, then writes the pair into the grid, swapped when the orientation is vertical. Every grid position therefore belongs to a weekday, so a cell describing the whole week has nowhere to go. The cell types have the same gap: a cell is empty, a header or a day.

A caller cannot easily work around this from outside. Overlaying numbers would mean recomputing the layout the control already knows, and changing cell margins would move the dates without making a proper track for the numbers. The control knows the month, the first day of the week and the orientation, and those are exactly the inputs a week number needs, so this option belongs here.

I add one grid track only when the option is on. In the horizontal layout it is a column before the weekdays; in the vertical layout it is a row above them. This choice leaves the header sizing alone. That code sets row 0 for horizontal and column 0 for vertical, and in both cases the new track runs along the other axis. The weekday headers stay in row 0 or column 0, so a fixed header size still reaches the side it is meant for.

An alternative is to widen the running count to eight cells per row. I don't want that, because the day cells rely on a count of seven per week, and every index after the first would change meaning. Instead, a week number cell passes its week row as the count and takes a weekday position of -1. It sits one step before the first weekday, and the existing arithmetic does the rest.

The -1 also works with the mirroring that is already there. In a left-to-right horizontal layout every position moves up by one, so the number lands in column 0 and the weekdays in columns 1 to 7. When the flag for right-to-left is set, `6 - x` turns -1 into 7 and leaves the weekdays in 0 to 6, so the strip ends up on the right, where such a reader starts. In the vertical layout, mirroring affects the column, so the strip stays on top and follows its week.

Take October 2014 with Monday first. The 1st is a Wednesday, so after seven headers and two leading days it has count 9. Today that gives row 1, column 2, or column 1, row 2 in the vertical layout. With the option off, the new lines give the same result, because the shift is skipped. With it on, the date goes to row 1, column 3, or to column 1, row 3 when vertical, and the cell just before that week's first weekday holds 40.

That 40 needs care. The framework's `GetWeekOfYear` numbers a date, not a week, and under the first-four-day rule it can disagree with itself inside one week at the turn of the year. The week from 29 December 2014 to 4 January 2015 shows this: asked about the Monday it answers 53, and asked about the Thursday, 1 January, it answers 1. Passing the start of the row would therefore print 53 in a week that should be week 1.

So I pick the day that decides which year owns the week. Under the first-four-day rule this is the fourth day, because a week has at least four days in a year exactly when its fourth day falls there. Under the first-day rule the week containing 1 January is week 1, so the last day decides. Under the first-full-week rule a week belongs to the year in which it starts, so the first day decides. December 2014 then reads 49, 50, 51, 52, 1, and the first row of January 2015 also reads 1.

I leave the rule to the caller because it is a convention and cannot be derived from the first day of the week alone. The default is the first-four-day rule, which with Monday as first day gives the ISO numbers. The calculation uses the invariant culture's calendar, which is Gregorian like the dates themselves, so the numbers do not change with the machine's regional settings. The first day of the week comes from the control's own property, which keeps the number and the row boundaries in agreement.

To find where the first row starts, I count back from the 1st with a modulo of seven. A plain subtraction of weekday values would go wrong when the month begins on a Sunday and weeks begin on Monday: it yields a positive one and would start at the 2nd. With the modulo, June 2014 goes back six days to 26 May and its rows run from week 22 to week 27, the last one holding 30 June.

The strip covers six week rows, but many months need only five. In October 2014 the sixth row would start on 3 November and be numbered 45, next to days that all lie outside the month. A number there would suggest a week that is not part of the sheet. Such rows get a cell without a date, which takes the background but no text. The corner beside the headers is treated the same way, so the strip has no holes in its colour.

For appearance I reuse the working-day header brushes, header font size and header alignments. A week number is a caption for its row in the way a weekday is a caption for its column, and a caller who has themed the headers gets a matching strip. Separate brushes would add settings whose defaults could clash with a themed header. Giving these cells their own branch also keeps weekday colouring and holiday marking away from them.

For existing callers nothing changes. The engine that fills in fonts, brushes and orientation and the control that builds a sheet through `LoadDefault` never turn the option on, so they get no extra track, no extra cells and no shift. Setting the rule without showing the strip has no effect. As with the other settings, a new value shows only once `Render` runs again.

A test should first pin the grid with the option off: the same number of tracks and the 1st in the same position. With it on, October 2014 should show 40 to 44 and a blank sixth week, December 2014 should end in 1 with the last row blank, and June 2014 should fill all six weeks. One vertical case should check that the numbers sit in row 0 and the headers stay in column 0. A case for each other rule around 1 January would cover the choice of deciding day.

@@ -5,7 +5,8 @@
  * Region), then calls Render. Render clears grid G and passes each cell in reading order to
  * AddCell with a running index. AddCell turns the index into row and column, swaps them for
  * Vertical orientation, and picks brushes by cell type and holiday state. The properties raise no
- * events, so changes appear only after the next Render.
+ * events, so changes appear only after the next Render. With WeekNumbersVisible set, one more
+ * column (a row in Vertical orientation) ahead of the 7×7 cells shows the week numbers.
  */
 using System.Windows.Controls;
 using System;
@@ -27,7 +28,11 @@
         {
             Empty,
             Header,
-            Day
+            Day,
+            /// <summary>
+            /// Caption of a whole week; its date is the first day of that week, or null for a blank.
+            /// </summary>
+            WeekNumber
         }
 
         /// <summary>
@@ -98,6 +103,7 @@
             DayVerticalAlignment = VerticalAlignment.Center;
             HeaderHorizontalAlignment = HorizontalAlignment.Center;
             HeaderVerticalAlignment = VerticalAlignment.Center;
+            WeekNumberRule = CalendarWeekRule.FirstFourDayWeek;
         }
 
         #endregion
@@ -185,6 +191,18 @@
                     T.Children.Add(value);
             }
         }
+
+        /// <summary>
+        /// Decides which week is week 1 of a year. The default, together with Monday as
+        /// FirstDayOfWeek, gives ISO week numbers.
+        /// </summary>
+        public CalendarWeekRule WeekNumberRule { get; set; }
+
+        /// <summary>
+        /// When true, Render puts the week numbers before the weekdays, in the header's working
+        /// brushes. Off by default.
+        /// </summary>
+        public bool WeekNumbersVisible { get; set; }
 
         public int Year { get; set; }
 
@@ -273,6 +291,16 @@
             for (int i = 0; i < dayOfWeekSize; i++)
                 G.ColumnDefinitions.Add(new ColumnDefinition());
 
+            // The week numbers run across the headers, so the headers keep row 0 (Horizontal) or
+            // column 0 (Vertical).
+            if (WeekNumbersVisible)
+            {
+                if (Orientation == CalendarOrientation.Horizontal)
+                    G.ColumnDefinitions.Add(new ColumnDefinition());
+                else
+                    G.RowDefinitions.Add(new RowDefinition());
+            }
+
             var index = 0;
             var position = 0;
             var month = new DateTime(Year, Month, 1, 0, 0, 0, 0);
@@ -335,11 +363,62 @@
                         G.ColumnDefinitions[0].Width = theSize;
                 }
             }
+
+            if (WeekNumbersVisible)
+                AddWeekNumbers(month);
+        }
+
+        /// <summary>
+        /// Adds a blank corner cell and one cell for each of the six week rows. month is the 1st.
+        /// </summary>
+        private void AddWeekNumbers(DateTime month)
+        {
+            var leadingDays = ((int)month.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
+            var weekStart = month.AddDays(-leadingDays);
+            var nextMonth = month.AddMonths(1);
+
+            AddCell(0, new CalendarCell(CalendarCellType.WeekNumber, null));
+
+            for (int week = 1; week <= 6; week++)
+            {
+                // A week that lies wholly in the next month stays blank.
+                DateTime? date = null;
+                if (weekStart < nextMonth)
+                    date = weekStart;
+
+                AddCell(week, new CalendarCell(CalendarCellType.WeekNumber, date));
+                weekStart = weekStart.AddDays(7);
+            }
+        }
+
+        /// <summary>
+        /// GetWeekOfYear can give two numbers within one week around New Year, so it is asked
+        /// about the day that decides which year the week belongs to.
+        /// </summary>
+        private int GetWeekNumber(DateTime weekStart)
+        {
+            int decidingDay;
+            switch (WeekNumberRule)
+            {
+                case CalendarWeekRule.FirstDay:
+                    decidingDay = 6;
+                    break;
+                case CalendarWeekRule.FirstFullWeek:
+                    decidingDay = 0;
+                    break;
+                default:
+                    decidingDay = 3;
+                    break;
+            }
+
+            return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(
+                weekStart.AddDays(decidingDay), WeekNumberRule, FirstDayOfWeek);
         }
 
         /// <summary>
         /// count is the position in reading order. Index 9 maps to row 1, column 2; in Vertical
-        /// mode that becomes column 1, row 2, so the headers form the first column.
+        /// mode that becomes column 1, row 2, so the headers form the first column. For a
+        /// WeekNumber cell count is the week row; visible week numbers shift the weekdays by one.
         /// </summary>
         private void AddCell(int count, CalendarCell cell)
         {
@@ -366,11 +445,21 @@
                 }
                 else if (cell.Type == CalendarCellType.Empty)
                     cell.DayControl.Text = cell.Date.Value.Day.ToString();
-            }
-
-            y = (int)((double)count / 7);
-
-            x = count % 7;
+                else if (cell.Type == CalendarCellType.WeekNumber)
+                    cell.DayControl.Text = GetWeekNumber(cell.Date.Value).ToString();
+            }
+
+            if (cell.Type == CalendarCellType.WeekNumber)
+            {
+                // One step before the first weekday; the shift or mirroring below makes it valid.
+                y = count;
+                x = -1;
+            }
+            else
+            {
+                y = (int)((double)count / 7);
+                x = count % 7;
+            }
 
             #region Set Column & Row
 
@@ -378,6 +467,8 @@
             {
                 if (isRightToLeft)
                     x = 6 - x;
+                else if (WeekNumbersVisible)
+                    x++;
 
                 Grid.SetColumn(cell, x);
                 Grid.SetRow(cell, y);
@@ -386,6 +477,8 @@
             {
                 if (isRightToLeft)
                     y = 6 - y;
+                if (WeekNumbersVisible)
+                    x++;
 
                 Grid.SetColumn(cell, y);
                 Grid.SetRow(cell, x);
@@ -456,6 +549,17 @@
             }
             #endregion
 
+            #region Week number action
+            else if (cell.Type == CalendarCellType.WeekNumber)
+            {
+                cell.DayControl.FontSize = HeaderFontSize;
+                cell.DayControl.HorizontalAlignment = HeaderHorizontalAlignment;
+                cell.DayControl.VerticalAlignment = HeaderVerticalAlignment;
+                cell.DayControl.Foreground = HeaderWorkingForeground;
+                cell.Background = HeaderWorkingBackground;
+            }
+            #endregion
+
             // The chosen brush is copied to the inner Border, which paints behind the text.
             cell.BackgroundControl.Background = cell.Background;
 
